In the database viewer, every column without a stored width opens 100 wide, however long its name is, so long column names are cut off until the user drags them wider. Please let such a column open wide enough for its header, but never narrower than today and never so wide that one long name takes over the grid. A width chosen this way should not be stored as though the user had picked it; only when the user changes it should it go into the settings. Widths that are already stored must keep being applied and saved as now.

GetColumn asks the column settings for a stored entry and, when Find returns null, writes DefaultColumnWidth into the column it was given. That constant is 100, and it applies whatever the column is called. The header text is the column name itself, so the one piece of text that always appears at the top of the column plays no part in how wide the column opens. For a short name 100 is fine; for a long one the end of the name is very probably cut off.

A second behaviour makes this stick. UpdateChanges walks over all columns handed out so far, copies the current grid width into each key, and calls Update on the settings. It does this for every column, including those nobody has touched. A column that merely appeared once at the default is therefore passed to the settings as 100, and the next Find probably returns that entry as if it were a choice. If I only improved the opening width, the estimate would be frozen in the same way on first sight.

So I want two things together: a width derived from the header for columns with no stored entry, and a memory of which columns received such a width, so that UpdateChanges can leave them out until the user really resizes them. Either half alone would be awkward. The first would fill the settings with estimates, and the second would have little point while every such width is the same constant.

For the width itself I use a simple estimate: the number of characters times 7, plus 12 for padding, held between 100 and 240. The existing constant stays as the lower limit, so no column opens narrower than it does now. The upper limit matters because a table can have one very long name, and that column should not push all the others out of view. The user can still drag it wider.

Measuring the text exactly is the obvious alternative. It would need a drawing surface and the header font, and GetColumn receives neither; it gets only a DatabaseViewerColumn. Passing the grid in would change the call that the viewer makes today, for a gain of a few pixels on an opening width that the user can adjust anyway. An estimate from the length keeps the signature as it is. Its weakness is that wide letters or an unusual font may still clip a little, and I accept that.

Take a column named CustomerIdentificationNumber with no stored entry. The name has 28 characters. Under the present lines it opens at 100, and at the next UpdateChanges that 100 goes to the settings. Under the new lines 28 times 7 is 196, plus 12 gives 208, which lies inside the limits, so it opens at 208. If the user leaves it alone, UpdateChanges passes over it, and it is fitted to 208 again the next time it is shown.

A column named Id shows the other end. Its estimate is 26, so the lower limit applies and it opens at 100, exactly as today. The estimate first exceeds the lower limit at 13 characters, where it is 103; at 12 characters it is 96 and 100 still wins. At the top, 32 characters give 236, while 33 would give 243 and are held at 240. A null or empty name has no length to use and simply gets 100.

To remember the fitted columns I keep a dictionary from the grid column object to the width it was given. I could have keyed it by DatabaseViewerColumn, like the existing dictionary, but that needs the special comparer, and UpdateChanges modifies the width of those keys. The grid column is created in GetColumn and held by the helper, so it is a natural key. I record the width read back from the new grid column instead of the calculated number, so the later comparison is against what the column actually reports.

UpdateChanges then skips a column only if it is in that dictionary and its width still equals the recorded one. Columns that came from a stored entry are never in the dictionary, so they are updated and saved on every call, as they are now. That keeps the change confined to columns that had no setting in the first place.

There is one trap in a longer session. Suppose the user widens a fitted column from 208 to 260, UpdateChanges stores 260, and the user then drags it back to 208 before the next call. If the column were still remembered as fitted, the comparison would call it untouched and 260 would remain in the settings. So as soon as a width has been stored, I drop the column from the fitted dictionary. From then on it is treated like any other stored column, and the 208 is written as the user's choice.

The condition for Save has to follow. Today it runs whenever at least one column has been handed out. With the skip in place that would write the settings even when nothing was passed to Update, so I make it depend on whether the loop updated at least one column. The null check on the dictionary in the old condition goes away with it; the loop just above already enumerates the same value, so a null would have failed there first.

Reset is what the viewer calls between tables, and it saves through UpdateChanges and then clears the column dictionary. The fitted widths belong to the same set of columns, so they must be cleared in the same place; otherwise they would hold on to grid columns that are no longer in use. The comments on UpdateChanges, Reset and the constant also need new wording, because they would describe the old behaviour.

Settings that already contain 100 for columns nobody ever resized cannot be told apart from a deliberate 100. Those columns stay at 100 until the user drags them. I would rather respect that value than guess, since overriding it could discard a real choice. The other visible effect is that the settings no longer gain an entry for each column that was only looked at. I should check that nothing else reads them expecting a full list of columns, though that seems unlikely.

Tests should pin down the opening widths for names of 2, 13, 28 and 33 characters as 100, 103, 208 and 240, and that a stored width wins over the estimate. They should also show that an untouched fitted column causes neither an Update nor a Save, that a resized one causes both, and that resizing, storing and dragging back to the fitted width leaves the fitted width in the settings. A last case should confirm that Reset followed by GetColumn fits an unstored column afresh.

@@ -15,9 +15,24 @@
     internal sealed class DataGridStylingHelper : IDisposable
     {
         /// <summary>
-        /// Width used for a column that has no stored setting
+        /// Smallest width given to a column that has no stored setting
         /// </summary>
         private const int DefaultColumnWidth = 100;
+
+        /// <summary>
+        /// Largest width given to a column that has no stored setting
+        /// </summary>
+        private const int MaximumFittedWidth = 240;
+
+        /// <summary>
+        /// Estimated width of one character of the header text
+        /// </summary>
+        private const int HeaderCharacterWidth = 7;
+
+        /// <summary>
+        /// Space kept free beside the header text
+        /// </summary>
+        private const int HeaderPadding = 12;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DataGridStylingHelper"/> class
@@ -27,6 +42,8 @@
             this.columnsDictionary =
                 new LazyCF<Dictionary<DatabaseViewerColumn, CustomDataGridTextBoxColumn>>(
                     () => new Dictionary<DatabaseViewerColumn, CustomDataGridTextBoxColumn>(new DatabaseViewerColumnEqualityComparer()));
+
+            this.fittedWidths = new Dictionary<CustomDataGridTextBoxColumn, int>();
         }
 
         /// <summary>
@@ -42,9 +59,10 @@
             }
 
             var searchColumn = this.ColumnSetting.Find(column);
-            if (searchColumn == null)
-            {
-                column.ColumnWidth = DefaultColumnWidth;
+            var isFitted = searchColumn == null;
+            if (isFitted)
+            {
+                column.ColumnWidth = FitToHeader(column.ColumnName);
                 searchColumn = column;
             }
 
@@ -56,35 +74,78 @@
             };
 
             this.columnsDictionary.Value.Add(searchColumn, outputColumn);
+            if (isFitted)
+            {
+                this.fittedWidths.Add(outputColumn, outputColumn.Width);
+            }
+
             return outputColumn;
         }
 
         /// <summary>
-        /// Update the new column event if there is any changes.
+        /// Stores the widths of the shown columns, except fitted widths that the user has left alone.
         /// </summary>
         public void UpdateChanges()
         {
+            var isAnyUpdated = false;
             foreach (var item in this.columnsDictionary.Value)
             {
+                if (this.HasFittedWidth(item.Value))
+                {
+                    continue;
+                }
+
                 var column = item.Key;
                 column.ColumnWidth = item.Value.Width;
 
                 this.ColumnSetting.Update(column);
-            }
-
-            if (this.columnsDictionary.Value != null && this.columnsDictionary.Value.Count > 0)
+
+                // From now on the width is a stored one, even if the user returns to the fitted value
+                this.fittedWidths.Remove(item.Value);
+                isAnyUpdated = true;
+            }
+
+            if (isAnyUpdated)
             {
                 this.ColumnSetting.Save();
             }
         }
 
         /// <summary>
-        /// Saves the widths of the columns shown so far and forgets them (another table is shown next).
+        /// Saves the widths as <see cref="UpdateChanges"/> does and forgets the columns shown so far (another table is shown next).
         /// </summary>
         public void Reset()
         {
             this.UpdateChanges();
             this.columnsDictionary.Value.Clear();
+            this.fittedWidths.Clear();
+        }
+
+        /// <summary>
+        /// Gets the width for a column without stored setting, estimated from its header text.
+        /// </summary>
+        /// <param name="header">the header text</param>
+        /// <returns>Width from <see cref="DefaultColumnWidth"/> to <see cref="MaximumFittedWidth"/></returns>
+        private static int FitToHeader(string header)
+        {
+            if (string.IsNullOrEmpty(header))
+            {
+                return DefaultColumnWidth;
+            }
+
+            var neededWidth = (header.Length * HeaderCharacterWidth) + HeaderPadding;
+            return Math.Max(DefaultColumnWidth, Math.Min(MaximumFittedWidth, neededWidth));
+        }
+
+        /// <summary>
+        /// Checks whether a column still has the width that was fitted to its header.
+        /// </summary>
+        /// <param name="gridColumn">the column shown in the grid</param>
+        /// <returns>True if the width was fitted and is unchanged</returns>
+        private bool HasFittedWidth(CustomDataGridTextBoxColumn gridColumn)
+        {
+            int fittedWidth;
+            return this.fittedWidths.TryGetValue(gridColumn, out fittedWidth) && gridColumn.Width == fittedWidth;
         }
 
         /// <summary>
@@ -134,5 +195,10 @@
         /// Dictionary to gurantte the that only same column instances style can be applied
         /// </summary>
         private readonly LazyCF<Dictionary<DatabaseViewerColumn, CustomDataGridTextBoxColumn>> columnsDictionary;
+
+        /// <summary>
+        /// Widths fitted to the header, for the shown columns that have no stored setting yet
+        /// </summary>
+        private readonly Dictionary<CustomDataGridTextBoxColumn, int> fittedWidths;
     }
 }
